Uninstalling a client can be handed over as one awaited call that shows the progress toast and closes it to match the outcome. Installing has no equivalent, so callers must pair the calls by hand. Offer the same for installs, including cancellation, without breaking existing implementers or callers.

ShowUninstallProgressAsync takes a client name and a Func<Task<bool>>, runs it and marks the toast complete or failed from the result. Installs have no such member next to it. The interface summary says toasts are keyed by client name and that start, update and complete calls must use the same name, so an install caller carries that rule alone. InstallationViewModel calls CompleteInstallationProgress, CancelInstallationProgress and FailInstallationProgress itself, each with clientName. A forgotten branch there would probably leave a toast open.

I add ShowInstallationProgressAsync beside the uninstall member, with the same leading parameters plus the optional onCancel and title that StartInstallationProgress accepts. ToastService implements this interface, so a member without a body would stop it compiling. A default body avoids that, and it needs nothing beyond calls the interface already has. It does require a runtime that supports default interface members, which is probably the case but should be checked. Callers reach it through IToastService, not through a variable typed as ToastService.

Today, an install that returns true for "Alpha" needs a start call and a complete call from the caller. With the new member, one await makes both calls and gives true. If the action throws an IOException with the message "Disk full", the caller today must catch it and pass the text on. The new member calls FailInstallationProgress("Alpha", "Disk full") and gives false. A plain false result fails the toast without a message.

Cancellation needs its own catch ahead of the general one, otherwise a user's cancel would read as a failure. onCancel only signals; the action has to stop by throwing OperationCanceledException. A timeout that surfaces as TaskCanceledException also shows as cancelled, which I accept. Because exceptions end in the toast and a false result, the member comment has to say so. Tests should pin the four outcomes: true, false, cancelled and thrown, each with exactly one closing call under the given name. The interface summary also gains a sentence, since these callers no longer make the start and closing calls themselves.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The member comments describe the behaviour. Installation and uninstall toasts are keyed by
 /// client name and join any toast already open, so start, update and complete calls must use the
-/// same name. Uninstall completion auto-dismisses after five seconds. Progress is given on a scale
+/// same name. ShowInstallationProgressAsync makes the start and closing calls itself, under the one
+/// name it is given. Uninstall completion auto-dismisses after five seconds. Progress is given on a scale
 /// of 0 to 100. The login, creation, confirmation, import and update prompts are awaited until the
 /// user responds. Error toasts stay open until dismissed, while ErrorAutoClose closes after five
 /// seconds.
@@ -158,6 +159,36 @@
     Task<bool> ShowUninstallProgressAsync(string clientName, Func<Task<bool>> uninstallAction);
 
     /// <summary>
+    /// Shows an installation progress toast while the install action runs, then marks it as
+    /// completed, cancelled (OperationCanceledException) or failed (false or any other exception).
+    /// Exceptions from the action are not rethrown; only a completed installation returns true.
+    /// </summary>
+    async Task<bool> ShowInstallationProgressAsync(string clientName, Func<Task<bool>> installAction, Action? onCancel = null, string? title = null)
+    {
+        StartInstallationProgress(clientName, onCancel, title);
+        try
+        {
+            if (await installAction())
+            {
+                CompleteInstallationProgress(clientName);
+                return true;
+            }
+
+            FailInstallationProgress(clientName);
+        }
+        catch (OperationCanceledException)
+        {
+            CancelInstallationProgress(clientName);
+        }
+        catch (Exception ex)
+        {
+            FailInstallationProgress(clientName, ex.Message);
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Shows the import settings toast to select a source server and apply settings.
     /// </summary>
     Task<ImportSettingsToastResult> ShowImportSettingsToastAsync(IEnumerable<PrimalClient> compatibleClients);
